In this bill service, the delete, audit, save and check web methods each carry their own copy of the same steps: open a database helper, build a process parameter object, fill it from the incoming hash, then call one routine. Only that last call differs. Any adjustment to how a request is set up has to be made four times, and a missed copy would go unnoticed. Rework these methods so the shared setup lives in one place and each states only which routine it runs. Method names, attributes, parameters and results must stay as they are for callers.

The four methods that take ABillParams, namely DeleteBill, AuditingBill, SaveBill and CheckBill, have the same body. Each creates a DbHelper through AppUtils.CreateDBHelper in a using block, makes a new TBillProcessParam, calls FromHash on it with the incoming hash, and returns the result of one static routine. The only real difference is the name of that routine: three of them live on BillProcessFunc, and the fourth is BillCheckFunc.CheckBillIniCommission.

Nothing is broken today, so this is about structure rather than a wrong result. The weakness is that the rule "one helper per call, opened before the hash is read, disposed when the routine returns" is written out four times. If the setup ever has to change, somebody must find all four bodies and alter them alike. The compiler does not help with that, because three correct copies and one stale one still build. The repetition also hides the one interesting fact in the class, which is that checks go to a routine specific to this bill.

What I want is one private generic method that owns the setup and takes the last step as a delegate. I call it RunWithProcessParam. It accepts the hash and a Func that receives the DbHelper and the filled TBillProcessParam, and it returns whatever the delegate returns. It has to be generic because the delete, audit and save methods return DefaultRetData while CheckBill returns IHashObject. With a type parameter, neither side needs a cast.

There are smaller alternatives. One is a method that only builds the TBillProcessParam from the hash. That would save two lines per method and leave the using block repeated, which is the part where an inconsistency would matter most. Another is a method that returns an open DbHelper, but that adds nothing to AppUtils.CreateDBHelper and still leaves disposal to each caller. Passing the routine in is the only one of these that puts the whole lifetime in one place.

I could also move this up into BillManageService so that other bill services share it. I decide against that here. Other services probably derive from that base, and adding a member there would touch more than this class needs. A private static method here is invisible to callers and can be lifted later if it proves useful elsewhere.

LoadBillData stays out of it. According to the comment at the top of the file, it reads the hash into a load parameter object rather than a process one, and it also fills details when openBill is true. Making the shared method generic over the parameter type as well would need a constraint describing FromHash, and I would have to check which base type or interface declares it. One extra user does not justify that, so LoadBillData keeps opening its own DbHelper.

The order of operations must not move. At present the helper is created first and the hash is converted second, so a failure while creating the helper surfaces before any complaint about the hash, and a failure in FromHash happens inside the using block and still disposes the helper. I keep that sequence in the shared method. The return also stays inside the using block, so the routine finishes its work before the helper is disposed, and an exception from the routine passes through unchanged.

Take a DeleteBill call with some hash h. Today it creates one DbHelper, makes one TBillProcessParam, fills it from h, calls BillProcessFunc.DeleteBill with the pair and returns that DefaultRetData object. Afterwards DeleteBill hands h and a lambda to RunWithProcessParam, which creates one DbHelper and one TBillProcessParam, fills it from h and invokes the lambda, so BillProcessFunc.DeleteBill receives the same kind of pair and its object comes back untouched. For CheckBill with the same h the sequence is identical, except that the lambda calls BillCheckFunc.CheckBillIniCommission and the result comes back as an IHashObject. In both cases there is one helper and one parameter object per request, before and after.

I write the delegates as lambdas rather than passing the routine names as method groups. A method group would be shorter, but if one of those static routines has overloads or optional parameters, the conversion to Func could fail or type inference could become awkward. A lambda keeps exactly the call expression that compiles today, with the same two arguments, so overload resolution picks the same routine.

The web-facing surface needs care. The four public methods keep their WebMethod and NeedSyncProxy attributes, their override signatures and the ABillParams name, since the generated proxy probably relies on those. The new method carries neither attribute and is private, so it should not be offered as a web method. Making it static is right because it uses no instance state, and it means that concurrent requests share nothing through it.

Two supporting things follow. Func lives in the System namespace, and the imports start at System.Data, so using System has to be added. The comment at the top says that each web method opens its own DbHelper and converts the hash itself, which would no longer be true of four of them, so it has to describe the new split. The comments inside the methods that talk about the parameter conversion and the using block go too, and the facts about disposal and order move to the shared method. I keep the remark that checks use a routine specific to this bill.

The main risk in this sort of rewrite is a wiring slip: AuditingBill and SaveBill look nearly identical, and swapping their routines would compile, since both return DefaultRetData. A test should therefore pin the pairing of each public method with its routine, for instance by running save, audit, check and delete against a bill in a test database and confirming the effect of each. It should also confirm that the values in the hash reach the routine and that an exception thrown by a routine still arrives at the caller. Because the routines and AppUtils are called statically, this probably has to be an integration test rather than an isolated one.

@@ -1,10 +1,13 @@
 /*
- * Backs the server side of a bill page through the shared BillManageService overrides. Each web
- * method opens its own DbHelper and converts the incoming hash with FromHash into a load or
- * process parameter object. It then delegates to BillProcessFunc, or to
- * BillCheckFunc.CheckBillIniCommission for checks. LoadBillData keeps the openBill value it
+ * Backs the server side of a bill page through the shared BillManageService overrides. The
+ * delete, audit, save and check methods go through RunWithProcessParam, which opens a DbHelper
+ * for the call and fills a TBillProcessParam from the incoming hash. Each of them only names the
+ * routine to run: one from BillProcessFunc, or BillCheckFunc.CheckBillIniCommission for checks.
+ * LoadBillData uses a load parameter object instead, so it opens its own DbHelper and converts
+ * the hash itself before it calls BillProcessFunc. LoadBillData keeps the openBill value it
  * receives and, when that value is true, puts every listData row into details.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Galbenia.Web.Ajax;
@@ -19,6 +22,25 @@
         public override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Runs one bill routine with its own DbHelper and the process parameters read from the hash
+        /// </summary>
+        /// <param name="ABillParams"></param>
+        /// <param name="process">the routine to run; its result is returned unchanged</param>
+        /// <returns></returns>
+        private static T RunWithProcessParam<T>(IHashObject ABillParams, Func<DbHelper, TBillProcessParam, T> process)
+        {
+            // The DbHelper is opened before the hash is read, and it is disposed only after the
+            // routine has returned or thrown.
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                var param = new TBillProcessParam();
+                param.FromHash(ABillParams);
+
+                return process(db, param);
+            }
         }
 
         [WebMethod, NeedSyncProxy]
@@ -45,43 +67,19 @@
         [NeedSyncProxy, WebMethod]
         public override DefaultRetData DeleteBill(IHashObject ABillParams)
         {
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                // The hash is converted into TBillProcessParam before the shared delete routine
-                // runs. The DbHelper is disposed when the using block ends.
-                var param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-
-                return BillProcessFunc.DeleteBill(db, param);
-            }
+            return RunWithProcessParam(ABillParams, (db, param) => BillProcessFunc.DeleteBill(db, param));
         }
 
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData AuditingBill(IHashObject ABillParams)
         {
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                // Auditing goes through the same BillProcessFunc path as deleting and saving, with
-                // its own DbHelper.
-                var param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-
-                return BillProcessFunc.AuditingBill(db, param);
-            }
+            return RunWithProcessParam(ABillParams, (db, param) => BillProcessFunc.AuditingBill(db, param));
         }
 
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData SaveBill(IHashObject ABillParams)
         {
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                // Saving uses the same parameter conversion, and the routine's DefaultRetData is
-                // returned unchanged.
-                var param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-
-                return BillProcessFunc.SaveBill(db, param);
-            }
+            return RunWithProcessParam(ABillParams, (db, param) => BillProcessFunc.SaveBill(db, param));
         }
         #endregion
 
@@ -93,15 +91,9 @@
         [NeedSyncProxy, WebMethod]
         public override IHashObject CheckBill(IHashObject ABillParams)
         {
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                var param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-
-                // Checks go to the routine in BillCheckFunc specific to this bill; the other
-                // routines are the shared ones.
-                return BillCheckFunc.CheckBillIniCommission(db, param);
-            }
+            // Checks go to the routine in BillCheckFunc specific to this bill; the other
+            // routines are the shared ones.
+            return RunWithProcessParam(ABillParams, (db, param) => BillCheckFunc.CheckBillIniCommission(db, param));
         }
     }
 }
